When the request that puts the offered item into slot 1 or slot 2 fails, the equip page is stuck. Every button it locked on the click stays locked and nothing is redrawn, so the player cannot try again. If the slot already held something, the page may also keep showing an item that has since been taken out. After a failed placement, the page should show what the slots really hold and let the player click again. The lock during a pending request and after a success should stay, as should the sound.

Both click handlers end the same way: they loop over btn, set interactable to false on every button, and play UI_Equip. That happens as soon as the requests are out, and the comment in ClickItem1 says outright that it happens whatever the outcome. The onFailed callbacks of the requests that place pi have empty bodies. So once a placement fails, neither handler has any code that turns the buttons back on. The lock makes sense against double clicks, but it has no way out.

The success side is complete. It ends in a tween on Item1Pos or Item2Pos, and the header comment says the page also redraws and raises EquipPopPage_ClickItem. The failure side needs a smaller counterpart: redraw, unlock, and nothing else. I don't want to send that event on failure, because whoever listens for it probably treats it as a completed equip.

The redraw matters as much as the unlock. When the slot is occupied, two requests go out: one with the old item's ID and a count of 0, then one for pi, without waiting for the first reply. The first can succeed while the second fails. The slot is then probably empty in the role data, while the page still shows the old icon, name and number. Calling RefreshUi on failure brings the display back in line with whatever the role data says at that moment.

The obvious approach is to set interactable to true inside each onFailed and leave the loops where they are. That works only if the reply always comes back after the click handler has returned. If the storage manager rejects a request on the spot and calls onFailed before ReqItemSkillChange returns, the unlock runs first, the loop at the end then locks everything, and the page is stuck again. I know that tests click slot 1 and check its name straight afterwards, so replies that arrive during the call are a real case at least there.

Moving the lock to the top of each handler would fix that ordering, but it has a side effect. The handlers read the count for pi from a looked-up entry between the two requests, and if that lookup ever came back empty the click would throw with the buttons already locked. Today the lock comes last, so such a click leaves them usable. I prefer to keep the lock where it is and have it know whether the placement has already failed.

So each handler gets a local _failed, false at the start. The onFailed of the request that places pi sets it to true and calls OnPlaceFailed, which redraws and unlocks. The end of the handler calls SetButtonsInteractable(_failed) in place of the loop. With a late reply _failed is still false at that point, so the buttons lock, and the callback unlocks them later. With an immediate failure it is already true, so they stay usable. A local is better than a field here because each click gets its own and nothing has to be reset between clicks.

Take slot 1 empty and pi with ID 2003, with a failure that arrives a second after the click. Under the present lines every button in btn goes to interactable false at the click, the callback does nothing, and they are still false afterwards. Under the new lines they go to false at the click, since _failed is false, and then to true when the callback runs, and the slots are redrawn. If the same failure arrives during the call, the present lines still end with false, while the new ones end with true because SetButtonsInteractable receives true.

Now take slot 2 holding ID 2001 when the player offers 2003, where the request that clears 2001 succeeds and the one that places 2003 fails. Today the page goes on drawing 2001 with dead buttons. With the change it redraws from secondarySkill, which the storage manager has probably set to 0 by then, and the next click takes the branch for an empty slot and sends only the request for 2003. If clearing failed too, secondarySkill is still 2001, and the next click sends both requests again. Either way the retry starts from the current state, so I need no separate retry path.

I leave the callbacks of the clearing request alone. The placement decides whether the click achieved what the player wanted, and if clearing fails but placing succeeds, unlocking would put the page in a state the success path does not expect. One gap remains: if the clearing reply came in after the placement failure, the redraw could be slightly early. Replies probably arrive in the order they were sent, so I accept that.

The failure callback now touches UI objects, which it never did before. If the page is destroyed while the request is pending, redrawing would throw where today nothing happens. OnPlaceFailed therefore checks this against null first, which for a Unity component is also true after destruction, and returns. Unlocking sets every entry of btn to true, so it still has to be checked that no button in that array is meant to start out disabled.

Some comments stop being true and have to follow. The header says each click locks the buttons and gives no exception, the comment at the top of ClickItem1 says only the success callback does anything, and the one above the loop says the lock holds whatever the outcome. The comment about the equip sound stays right, because the sound still plays on every click, including one that fails.

Tests should cover both handlers, each with an empty and an occupied slot, since there are four separate placement requests. For each, a failed placement should leave every button interactable, whether the failure arrives during the click or after it, and EquipPopPage_ClickItem should not be raised. A pending or successful placement should leave them locked, as now. One more case should clear the old item, fail the new one, and check that the slot's texts match the role data and that a second click can succeed.

@@ -4,7 +4,8 @@
  * user role data and the held counts from the storage manager's consumable dictionary. ClickItem1
  * and ClickItem2 send item-skill-change requests through the storage manager. On success the page
  * redraws, raises the EquipPopPage_ClickItem event and plays a scale tween on that slot's
- * transform. Each click also locks every button in btn and plays the equip sound.
+ * transform. Each click also locks every button in btn and plays the equip sound. If placing the
+ * item fails, the page redraws and the buttons are unlocked, so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,9 +96,12 @@
     #region ButtonEvents
     public void ClickItem1()
     {
+        // Set when the request that places pi fails. That can happen before this method returns,
+        // so the lock at the end depends on it.
+        bool _failed = false;
         // When slot 1 already holds an item, a request with that item's ID and a count of 0 goes
         // out first, followed by a request for pi; the second is sent without waiting for the
-        // first reply, and only its success callback does anything.
+        // first reply. The callbacks of the first do nothing; those of the second update the page.
         if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.primarySkill != 0)
         {
             FrameWork.Singleton<StorageManager>.Instance.
@@ -137,6 +141,8 @@
                 });
             }, onFailed: (int ec, string em) =>
             {
+                _failed = true;
+                OnPlaceFailed();
             });
             
          }
@@ -166,15 +172,13 @@
             },
             onFailed: (int ec, string em) =>
             {
-
+                _failed = true;
+                OnPlaceFailed();
             });
          }
-        // The buttons lock as soon as the requests go out, before any reply arrives and whatever
-        // the outcome.
-        for (int i = 0; i < btn.Length; i++)
-        {
-            btn[i].interactable=false;
-        }
+        // The buttons lock while the reply is pending and stay locked after a success. If placing
+        // pi has already failed by now, they stay usable; a later failure unlocks them again.
+        SetButtonsInteractable(_failed);
         // The equip sound plays on every click, regardless of how the requests end.
         FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Equip);
         }
@@ -182,6 +186,7 @@
     public void ClickItem2()
     {
         // Mirrors ClickItem1, using slot number 2, secondarySkill and Item2Pos.
+        bool _failed = false;
         if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.secondarySkill != 0)
         {
             FrameWork.Singleton<StorageManager>.Instance.
@@ -215,6 +220,8 @@
             },
             onFailed: (int ec, string em) =>
             {
+                _failed = true;
+                OnPlaceFailed();
             });
         }
         else
@@ -240,13 +247,38 @@
             },
             onFailed: (int ec, string em) =>
             {
+                _failed = true;
+                OnPlaceFailed();
             });
           }
+        SetButtonsInteractable(_failed);
+        FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Equip);
+        }
+    #endregion
+
+    /// <summary>
+    /// Runs when the request that places pi fails. Redraws both slots, because the old item may
+    /// already have been taken out, and unlocks the buttons so the player can try again.
+    /// </summary>
+    private void OnPlaceFailed()
+    {
+        // The reply can arrive after the page is destroyed; nothing is left to update then.
+        if (this == null)
+        {
+            return;
+        }
+        RefreshUi();
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every button in btn.
+    /// </summary>
+    private void SetButtonsInteractable(bool _interactable)
+    {
         for (int i = 0; i < btn.Length; i++)
         {
-            btn[i].interactable = false;
-        }
-        FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_Equip);
-        }
-    #endregion
+            btn[i].interactable = _interactable;
+        }
+    }
 }
